Requesting a title that Radarr or Sonarr already has only gives back its id. If that entry is unmonitored, or monitored but still without files, nothing looks for it and the requester waits indefinitely.

Such a request should put the title back to work. An unmonitored movie without a file, or an unmonitored series, becomes monitored, with every regular season included for a series. When the connection searches on add, a search starts for whatever is missing, except for movies not yet available. Movies with a file and complete monitored series stay untouched. The id is still returned, and a refused update or search surfaces as an error.

Both add methods begin by asking the server whether it already holds the title. When the first hit is an object with an id, that id is returned and nothing else happens. This avoids adding a duplicate, but it treats "the server has an entry" as if it meant "the server is getting this title", and those are different things.

An entry can sit there with monitored set to false, in which case the server takes no interest in new releases for it. It can also be monitored and still have no file, because nobody has ever started a search. In both cases a request ends with a valid id and no activity. I know that the request service stores the movie id as the request's external id, so from its side the request probably looks handled.

The contrast with a brand new title shows the gap. The add path sets monitored to true and passes SearchOnAdd along in addOptions, so a new movie is watched and, if the connection says so, searched for. An existing one gets neither. The connection is already a parameter of both methods, so everything the existing branch needs is at hand, and the signatures and the returned int can stay as they are.

I could delete the stale entry and add it again, which would reuse the add path completely. I reject that because it throws away the quality profile, folder and tags chosen for the entry. Reporting "exists but unmonitored" to the caller is the other option, but the return type is a plain int, and callers would then have to know how to repair an entry, which is this client's job. So the repair happens inside the existence branch, just before the id is returned.

For movies, ResumeMovieAsync first looks at hasFile. If it is true, the request is already satisfied and the entry is left alone, even if it is unmonitored: somebody may have switched monitoring off precisely because the file is good enough. Otherwise an explicit monitored false is turned to true and the whole entry is sent back with a PUT to its own address. I send the object that was just read rather than a small fragment, because an update of this kind probably replaces the stored resource, and a fragment would risk blanking the other settings.

The movie search has one trap. The search that accompanies a new add is carried out by the server under its own availability rules, whereas a command sent through the API probably counts as a manual search and skips them. For a film that is not out yet, that could fetch something nobody wants. So when isAvailable is false I leave the search out. The movie is monitored by then, and the server can pick it up in its own time.

Take a movie entry with id 42, monitored false, hasFile false and isAvailable true, with SearchOnAdd on. Under the present lines there is one GET and the result is 42. Under the new lines the same GET is followed by a PUT to movie/42 with monitored true, then a POST to command with the name MoviesSearch and movieIds holding 42, and the result is again 42. With SearchOnAdd off, the PUT still happens and the POST does not. With hasFile true, neither does.

Series need more than one flag, because each season carries its own. Turning on only the series flag would leave a show whose seasons are all off just as idle as before. The add path asks for monitor "all", so ResumeSeriesAsync turns on every season numbered above zero and leaves season zero, the specials, as it finds it. For a series with id 7, monitored false and seasons 0, 1 and 2 all off, the PUT carries the series and seasons 1 and 2 as monitored and season 0 still off. This does override a partial season choice on an unmonitored series, but that is what the same request gives when the series is new. I put a comment next to the add option so the two rules are kept in step.

A series that is monitored already is different: its season selection is a live choice, so I do not send an update at all. I only compare the server's own counts, episodeFileCount against episodeCount. With 10 files for 12 episodes a search is started; with 12 for 12 nothing is sent. A series that has just been resumed is searched regardless of the counts, because they were taken while it was still switched off and probably leave out the episodes that have only now become wanted.

Searching monitored titles that lack files also settles what happens after a half-finished run. Suppose the update succeeds and the search command fails. The error reaches the caller, and on the next attempt the entry is monitored but still without a file, so the search is sent again, provided the movie is available or the series counts show a shortfall. If only unmonitored entries led to a search, that second attempt would return the id quietly and the search would be lost for good.

Letting those failures surface is deliberate. Today the existing branch cannot fail once the lookup has answered, and from now on it can. Swallowing a refused update would recreate exactly the silent state I am trying to remove. The sending code already ends in an ArrException for a failed answer, and the add path goes through the same sending code, so the caller probably needs no new handling. What does need checking is whether the service ever calls these methods in a loop, since every call for an incomplete title can now start a search.

The fields I read are used only to decide whether to act, so they must not introduce new ways to crash. Flag and Number give null when a value is absent or of another type. A missing monitored therefore never triggers an update, and missing statistics never trigger a search for a monitored series, since comparing nulls gives false. A missing hasFile or isAvailable does not block the search, because only a clear true or a clear false, respectively, stops it.

On the transport side, PostAsync builds its own JSON content, and an update needs the same thing with another verb. I move that into Request through an optional body, so a plain read still sends no content. SubmitAsync then covers writes where only success counts and does not read the answer, which means a resume does not depend on what the server puts in the body of an accepted update or command. PostAsync keeps reading its answer, because the add needs the new id from it.

Tests with a fake message handler should pin the sequence of calls as well as the id: an unmonitored movie with and without SearchOnAdd, a movie with a file, a movie that is not available, a monitored movie without a file, an unmonitored series with specials, and monitored series at 10 of 12 and 12 of 12. For each PUT, the test should check that unrelated fields such as the quality profile come back unchanged. One more case should let the command fail and confirm that a second call sends it again. A title with no entry at all should still go through the lookup and the add.

@@ -9,6 +9,7 @@
 /// Talks to Radarr and Sonarr over their HTTP API: <c>/api/v3/...</c> with an <c>X-Api-Key</c> header.
 /// <paramref name="baseUrl"/> is whatever the admin typed - it gets normalised so "localhost:7878"
 /// and "http://host/api/" all end up at the same place.
+/// Adding a title the app already has puts that entry back to work instead of adding it twice.
 /// </summary>
 public sealed class ArrClient
 {
@@ -51,17 +52,25 @@
     public async Task<List<Folder>> RootFoldersAsync(CancellationToken ct)
         => await GetAsync<List<Folder>>("rootfolder", ct) ?? [];
 
-    /// <summary>Adds a movie by TMDB id, or returns its Radarr id when it is already there.</summary>
+    /// <summary>
+    /// Adds a movie by TMDB id, or returns its Radarr id when it is already there. A movie that is
+    /// there without a file is monitored again and, with SearchOnAdd, searched for.
+    /// </summary>
     public async Task<int> AddMovieAsync(int tmdbId, ArrConnection c, CancellationToken ct)
     {
         // Already in the library? Radarr keys on tmdbId exactly like this, and a 422 on a dupe helps nobody.
         if (await GetAsync<JsonArray>($"movie?tmdbId={tmdbId}", ct) is [JsonObject existing, ..])
-            if (existing["id"]?.GetValue<int>() is { } id) return id;
+            if (existing["id"]?.GetValue<int>() is { } id)
+            {
+                await ResumeMovieAsync(existing, id, c, ct);
+                return id;
+            }
 
         var lookup = await GetAsync<JsonObject>($"movie/lookup/tmdb?tmdbId={tmdbId}", ct)
                      ?? throw new ArrException("Radarr does not know this movie.");
         // The required settings are checked only after the existence check. A movie already in the
-        // library returns its id even when no profile or folder is configured.
+        // library returns its id even when no profile or folder is configured: it keeps its own,
+        // and only SearchOnAdd has a say there.
         lookup["qualityProfileId"] = c.QualityProfileId ?? throw new ArrException("No quality profile chosen.");
         lookup["rootFolderPath"] = c.RootFolder ?? throw new ArrException("No root folder chosen.");
         lookup["monitored"] = true;
@@ -72,11 +81,19 @@
         return (added["id"] ?? throw new ArrException("Radarr did not return an id.")).GetValue<int>();
     }
 
-    /// <summary>Adds a series by TVDB id (the id a Jellyfin show exposes), or returns its Sonarr id when present.</summary>
+    /// <summary>
+    /// Adds a series by TVDB id (the id a Jellyfin show exposes), or returns its Sonarr id when present.
+    /// A series that is present but unmonitored is monitored again and, with SearchOnAdd, missing
+    /// episodes are searched for.
+    /// </summary>
     public async Task<int> AddSeriesAsync(int tvdbId, ArrConnection c, CancellationToken ct)
     {
         if (await GetAsync<JsonArray>($"series?tvdbId={tvdbId}", ct) is [JsonObject existing, ..])
-            if (existing["id"]?.GetValue<int>() is { } id) return id;
+            if (existing["id"]?.GetValue<int>() is { } id)
+            {
+                await ResumeSeriesAsync(existing, id, c, ct);
+                return id;
+            }
 
         // Sonarr's lookup answers with an array; only the first hit is added.
         var lookup = await GetAsync<JsonArray>($"series/lookup?term=tvdb:{tvdbId}", ct) is [JsonObject hit, ..]
@@ -89,11 +106,66 @@
         if (c.LanguageProfileId is > 0) lookup["languageProfileId"] = c.LanguageProfileId;
         lookup["monitored"] = true;
         lookup["seasonFolder"] = true;
+        // "all" means every regular season, without the specials. ResumeSeriesAsync follows the
+        // same rule for a series that is already there, so change the two together.
         lookup["addOptions"] = new JsonObject { ["monitor"] = "all", ["searchForMissingEpisodes"] = c.SearchOnAdd };
 
         var added = await PostAsync("series", lookup, ct);
         return (added["id"] ?? throw new ArrException("Sonarr did not return an id.")).GetValue<int>();
     }
+
+    /// <summary>
+    /// Puts a movie that Radarr already has back to work: monitored, and searched for when the
+    /// connection asks for that. A movie that has its file is left exactly as it is.
+    /// </summary>
+    private async Task ResumeMovieAsync(JsonObject movie, int id, ArrConnection c, CancellationToken ct)
+    {
+        if (Flag(movie, "hasFile") is true) return;
+
+        // Only an explicit false counts as unmonitored. The whole entry goes back, so that its
+        // profile, folder and tags survive the update.
+        if (Flag(movie, "monitored") is false)
+        {
+            movie["monitored"] = true;
+            await SubmitAsync(HttpMethod.Put, $"movie/{id}", movie, ct);
+        }
+
+        // A command counts as a manual search, which does not wait for the release the way
+        // searchForMovie does. A movie that is not out yet is left to Radarr's own monitoring.
+        if (!c.SearchOnAdd || Flag(movie, "isAvailable") is false) return;
+        var command = new JsonObject { ["name"] = "MoviesSearch", ["movieIds"] = new JsonArray(id) };
+        await SubmitAsync(HttpMethod.Post, "command", command, ct);
+    }
+
+    /// <summary>
+    /// Puts a series that Sonarr already has back to work. An unmonitored one is monitored with all
+    /// its regular seasons; a monitored one keeps its season selection and is only searched.
+    /// </summary>
+    private async Task ResumeSeriesAsync(JsonObject series, int id, ArrConnection c, CancellationToken ct)
+    {
+        var resumed = Flag(series, "monitored") is false;
+        if (resumed)
+        {
+            series["monitored"] = true;
+            // The seasons carry their own flag, and a monitored series without monitored seasons
+            // would stay idle. Season 0 holds the specials and is not touched.
+            if (series["seasons"] is JsonArray seasons)
+                foreach (var season in seasons.OfType<JsonObject>())
+                    if (Number(season, "seasonNumber") is > 0) season["monitored"] = true;
+            await SubmitAsync(HttpMethod.Put, $"series/{id}", series, ct);
+        }
+
+        // The counts were taken before the seasons were switched on, so they say nothing about a
+        // series that was just resumed. That one is always searched.
+        if (!c.SearchOnAdd || !(resumed || LacksEpisodes(series))) return;
+        var command = new JsonObject { ["name"] = "SeriesSearch", ["seriesId"] = id };
+        await SubmitAsync(HttpMethod.Post, "command", command, ct);
+    }
+
+    /// <summary>Whether Sonarr counts fewer files than episodes. Missing counts compare as false.</summary>
+    private static bool LacksEpisodes(JsonObject series)
+        => series["statistics"] is JsonObject stats
+           && Number(stats, "episodeFileCount") < Number(stats, "episodeCount");
 
     private async Task<T?> GetAsync<T>(string path, CancellationToken ct) where T : class
     {
@@ -107,17 +179,28 @@
 
     private async Task<JsonObject> PostAsync(string path, JsonObject body, CancellationToken ct)
     {
-        using var req = Request(HttpMethod.Post, path);
-        req.Content = new StringContent(body.ToJsonString(Json), Encoding.UTF8, "application/json");
+        using var req = Request(HttpMethod.Post, path, body);
         using var res = await SendAsync(req, ct);
         // An empty or null answer becomes an empty object, so the callers report a missing id.
         return await res.Content.ReadFromJsonAsync<JsonObject>(Json, ct) ?? new JsonObject();
     }
 
-    private HttpRequestMessage Request(HttpMethod method, string path)
+    /// <summary>
+    /// Sends a write of which only the success matters, such as an update or a command. The answer
+    /// is not read; a failure still surfaces from <see cref="SendAsync"/>.
+    /// </summary>
+    private async Task SubmitAsync(HttpMethod method, string path, JsonObject body, CancellationToken ct)
+    {
+        using var req = Request(method, path, body);
+        using var res = await SendAsync(req, ct);
+    }
+
+    private HttpRequestMessage Request(HttpMethod method, string path, JsonObject? body = null)
     {
         var req = new HttpRequestMessage(method, Normalize(_baseUrl) + "/api/v3/" + path);
         req.Headers.Add("X-Api-Key", _apiKey);
+        if (body != null)
+            req.Content = new StringContent(body.ToJsonString(Json), Encoding.UTF8, "application/json");
         return req;
     }
 
@@ -183,6 +266,14 @@
         }
     }
 
+    /// <summary>A true/false field of a library entry, or null when it is absent or something else.</summary>
+    private static bool? Flag(JsonObject entry, string name)
+        => entry[name] is JsonValue value && value.TryGetValue(out bool flag) ? flag : null;
+
+    /// <summary>A whole-number field of a library entry, or null when it is absent or something else.</summary>
+    private static int? Number(JsonObject entry, string name)
+        => entry[name] is JsonValue value && value.TryGetValue(out int number) ? number : null;
+
     /// <summary>The server being called - the part that actually failed, for error messages.</summary>
     private static string Host(HttpRequestMessage req)
         => req.RequestUri?.GetLeftPart(UriPartial.Authority) ?? "the server";
